The frequency response plot fails when the filter reports a gain it cannot place on the fixed +12 dB to -72 dB scale. A true zero in the response, which gives minus infinity dB, or a gain that is not a number, reaches the polyline as a non-finite coordinate. Painting the frequency tab then throws. Gains far outside the range are also drawn off the plot, and a -72 dB floor sits on a row just below the visible area. Out-of-range gains should be pinned to the nearest edge of the plot. Undefined gains should leave a gap in the curve.

The frequency tab maps each column's gain in dB to a pixel row in ScaleYValues. The formula is MainView.Height minus (gain − minYValue) / (maxYValue − minYValue) × MainView.Height. Nothing limits the result, and the comment in ProcessFrequencyData says so: values outside the range land outside the box. The rows are zipped with the column positions into one PointF array. MainView_Paint passes that array whole to a single DrawLines call.

That is fine while every gain is a finite number near the plotted span. A filter's response can have a real zero, though. A lowpass or notch design probably has one at its stopband zero or near half the sample rate, and the last column of BuildLogarithmicScaleX sits right at sampleRate / 2. At a zero, a gain in dB of 20·log10(0) is minus infinity. The formula then gives MainView.Height − (−∞) = +∞. Cast to float, that is still infinity. GDI+ cannot rasterize a point at infinity and raises an overflow error inside the Paint handler. The whole tab fails to draw, and the next paint or resize fails the same way. A NaN gain, which an undefined 0/0 in the response calculation could produce, is just as bad, because DrawLines gets a point with no position.

Finite but extreme gains do no harm to GDI+ at these sizes. They are still wrong for the viewer. Take a 400 px box and a stopband at −120 dB. Today that maps to 400 + 48/84 × 400 ≈ 628.6, so the curve dives below the box and the stopband is simply missing. There is a smaller off-by-one too. A gain of exactly −72 dB maps to row 400, but the visible rows of a 400 px box are 0 to 399. A response that settles on the floor of the scale is therefore drawn one row below the box and never seen.

I see two ways to repair this. One is to clamp the gain in dB to [minYValue, maxYValue] before mapping. That fixes infinities, but it still puts −72 dB on row Height, which is out of sight. The other is to clamp the computed row to [0, Height − 1]. I prefer the row clamp. Math.Min and Math.Max handle +∞ and −∞ without special cases, and it guarantees every plotted point sits on a visible pixel row. Under the new lines, −72 dB, −120 dB and minus infinity all land on row 399 of a 400 px box. +20 dB, which today gives 400 − 92/84 × 400 ≈ −38.1, lands on row 0. 0 dB still gives 57.1, so in-range values that map above row 399 do not move.

NaN needs its own handling, because Math.Min and Math.Max pass NaN straight through. Pinning NaN to an edge would invent a value the filter never reported. Leaving it as a gap is more honest. So ScaleYValues keeps NaN as NaN, and a new private step, SplitAtGaps, cuts the zipped points into runs wherever a row is NaN. PointsToPlot changes from one PointF array to a list of arrays, one per unbroken run. It is private, so no other code depends on its type. A response with no NaN gives exactly one run that holds every point, so the usual picture is unchanged.

MainView_Paint then loops over the runs. DrawLines needs at least two points, and a run can be a single column caught between two NaN columns. Such a run is drawn as a 1×1 filled rectangle, so no run reaches DrawLines with too few points. SplitAtGaps only adds a run once it holds a point, so no run is empty, and indexing the first point of a one-point run is safe. The brush sits in a second using block next to the pen, in the form the file already uses for pens.

The rest of ProcessFrequencyData stays the same. The axis preparation, the logarithmic frequency scale and the fixed +12/−72 range are unchanged. Only the comment before ScaleYValues has to be rewritten, because its claim that out-of-range values land outside the box becomes false. The comment with the worked 400 px example inside ScaleYValues also needs a correction: −72 dB still computes to 400, but it is now pinned to row 399.

I take bottomRow as MainView.Height − 1 once, before the loop. ResizeForm already refuses widths below two, but it does not check height. With a very short box, bottomRow can be −1. Math.Max(0, …) then still yields row 0 for finite gains, so nothing throws. If the height is exactly zero, an infinite gain gives ∞ × 0 = NaN in the formula. That NaN becomes a gap rather than an exception, which is acceptable for a box with no rows to draw in.

The new loop also reads FrequencyResponseValues[currentPoint] once into a local, so the NaN check, the mapping and the clamp all use the same value. The gridline code is untouched. The horizontal grid lines still come from YAxis.yAxisTickLocations, so the bottom tick line may still sit on row Height. That is a concern of the axis classes, not of the curve.

One new import is needed, System.Collections.Generic for List. ZipXYValues already spells the namespace out in full, and it can stay as it is. A float cast of double.NaN stays NaN, so SplitAtGaps can test float.IsNaN on the zipped points and needs no separate record of which columns were undefined.

A test should run ScaleYValues and the split on a box 400 px high. With the gains 0, −72, −∞, +20, NaN, −10, it should give the rows 57.1, 399, 399, 0, then a gap, then 400 − 62/84 × 400 ≈ 104.8. That is two runs, of four points and of one point. The paint test should check that a response with a lone finite column between two NaN columns draws without an exception. It should also check that a response of finite in-range gains still yields a single run with one point per column, identical to today's rows except that rows past 399, such as −72 dB at 400, move to 399.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using FileViewer.ViewerTools;
@@ -87,7 +88,11 @@
         public XAxis XAxis { get; set; }
         public YAxis YAxis { get; set; }
 
-        private PointF[] PointsToPlot { get; set; }
+        /// <summary>
+        /// Runs of consecutive columns whose gain could be placed on the plot. A column whose gain
+        /// is not a number breaks the curve, so each run is drawn as its own polyline.
+        /// </summary>
+        private List<PointF[]> PointsToPlot { get; set; }
 
         private double[] FrequencyResponseValues { get; set; }
         private double[] XLogValues { get; set; }
@@ -189,11 +194,12 @@
             PrepareYAxis(maxValue, minValue);
             PrepareXAxis();
 
-            // Gains are mapped to pixel rows with -72 dB at the bottom edge and +12 dB at the top.
-            // Values outside the range land outside the box.
+            // Gains are mapped to pixel rows with -72 dB on the bottom row and +12 dB on the top
+            // row. Gains outside that range, including infinite ones, are pinned to the nearest
+            // edge, and gains that are not a number leave a gap in the curve.
             var yPointValues = ScaleYValues(maxValue, minValue);
 
-            PointsToPlot = ZipXYValues(xPointValues, yPointValues);
+            PointsToPlot = SplitAtGaps(ZipXYValues(xPointValues, yPointValues));
         }
 
         private PointF[] ZipXYValues(System.Collections.Generic.List<int> xValues, double[] yValues)
@@ -213,16 +219,62 @@
         {
             int pointsCount = FrequencyResponseValues.Length;
             double[] values = new double[pointsCount];
+            int bottomRow = MainView.Height - 1;
 
             for (int currentPoint = 0; currentPoint < pointsCount; currentPoint++)
             {
+                double gain = FrequencyResponseValues[currentPoint];
+
+                // A gain that is not a number has no place on the plot; it is kept as NaN so
+                // SplitAtGaps can break the curve there.
+                if (double.IsNaN(gain))
+                {
+                    values[currentPoint] = double.NaN;
+                    continue;
+                }
+
                 // For a box 400 px high, 0 dB gives 400 - (0 + 72) / 84 * 400 = 57.1, and -72 dB
-                // gives 400.
-                values[currentPoint] = MainView.Height - (FrequencyResponseValues[currentPoint] - minYValue) /
-                                        (maxYValue - minYValue) * MainView.Height;
+                // gives 400, which is pinned to row 399.
+                double row = MainView.Height - (gain - minYValue) / (maxYValue - minYValue) * MainView.Height;
+
+                // Rows above the box, below it, or at infinity (minus infinity dB at a zero of the
+                // filter) are pinned to the top or bottom row, since GDI+ cannot draw such points.
+                values[currentPoint] = Math.Max(0, Math.Min(bottomRow, row));
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Cuts the points into runs at every point whose row is not a number, so the curve is
+        /// not drawn across columns where the filter's gain is undefined.
+        /// </summary>
+        private List<PointF[]> SplitAtGaps(PointF[] points)
+        {
+            List<PointF[]> segments = new List<PointF[]>();
+            List<PointF> currentSegment = new List<PointF>();
+
+            foreach (PointF point in points)
+            {
+                if (float.IsNaN(point.Y))
+                {
+                    if (currentSegment.Count > 0)
+                    {
+                        segments.Add(currentSegment.ToArray());
+                        currentSegment.Clear();
+                    }
+                    continue;
+                }
+
+                currentSegment.Add(point);
+            }
+
+            if (currentSegment.Count > 0)
+            {
+                segments.Add(currentSegment.ToArray());
+            }
+
+            return segments;
         }
 
         /// <summary>
@@ -311,9 +363,21 @@
             // PLOT ACTUAL SIGNAL
             // -------------------------------------
             using (Pen whitePen = new Pen(Color.White))
-            {
-                // Joins the points from ProcessFrequencyData into one polyline.
-                graphics.DrawLines(whitePen, this.PointsToPlot);
+            using (Brush whiteBrush = new SolidBrush(Color.White))
+            {
+                // Each run from ProcessFrequencyData is joined into its own polyline. DrawLines
+                // needs at least two points, so a run of one column is drawn as a single pixel.
+                foreach (PointF[] segment in this.PointsToPlot)
+                {
+                    if (segment.Length > 1)
+                    {
+                        graphics.DrawLines(whitePen, segment);
+                    }
+                    else
+                    {
+                        graphics.FillRectangle(whiteBrush, segment[0].X, segment[0].Y, 1, 1);
+                    }
+                }
             }
 
         }
